Setting a crate down beside a cart gives up too early. Only three places are ever tried, one on each side level with the crate and one straight behind, so a single tree or post at each is enough to refuse even with open ground a step further along. Search more of the space beside and behind the cart before giving up, both when a player asks and when a crate comes off by itself. Places that work today must still be chosen first. When the only trouble is a deep drop all round, tell the player that instead of claiming there is no room.

The search for a place works from a very short list. Sides builds exactly three points in the bed's frame: right of the bed, left of it, and behind its rear end. The two side points share one z, which is the crate's own position clamped to the bed's length, and the rear point always has x at 0. Spot walks those three in order of distance and returns the first that Ground accepts.

The weakness is that each side of the cart is represented by a single point. If a trunk stands level with the crate, the whole side counts as lost, although the crate might fit at the other end of the same side. Three small obstacles in the wrong spots are enough for Spot to return null, and the player is then told there is no room beside a cart that may have plenty.

The second weakness is that message. Ground turns a place down for several reasons: the drop from the start of the cast is over 3 units, the thing underneath has a rigidbody, or the place is crowded or blocked. All of them collapse into the same null, so a cart on a high bridge with nothing around it produces "No room beside the cart to set the crate down". That sends the player looking for something to clear away when the cure is to move the cart.

I want the wider search to be a fallback, not a new ranking. If I threw every candidate into one list sorted by distance, a place on the near side might beat a place on the far side that wins today, and crates would land somewhere different in situations that already work. So the present three points go first, at the present 0.3 clearance and in the present nearest-first order, and further places are only tried when all three fail. The price is that a crate can still go to the far side while a slid place on the near side is free. I accept that, because it is what happens now.

The next places are along the same sides at the same clearance. For each long side I take both ends of the bed and its middle, and behind the cart I take the two rear corners, which makes eight. The ends are not a new extreme: the clamp already lets the crate's own z reach MinZ and MaxZ. I leave the front alone, since nothing today puts a crate there and it is probably where the cart is pulled from.

If those eight fail as well, I repeat both groups with 0.9 clear of the bed in place of 0.3. That handles something low running along the cart's flank, where no amount of sliding helps but a slightly wider step does. I considered stepping outward in finer increments, or a proper grid, but each candidate costs a cast down and then the crowding and path checks. Two distances give at most 22 places, against three today, and the full number is only reached when nothing before the last place fits.

Turning the crate a quarter to squeeze it in is another option the code invites, since the yaw is sent along with the position. I leave it out. The crate keeps its heading today, a player who lined it up would probably be surprised to see it swing round, and the wider clearance solves most of the same cases.

Take a bed spanning -1 to 1 in x and -1.5 to 1.5 in z, with a crate of half-size 0.5 both ways, square to the bed and standing at x 0, z 0.5. Today the candidates are (1.8, 0.5), (-1.8, 0.5) and (0, -2.3). Suppose a trunk of radius 0.3 stands at (1.8, 0.5), a wall runs along the left, and the rear is filled. All three fail and the player is refused. With the new search and the player at (3, 0.5), the nearest slid place is (1.8, 0), where the crate would cover z from -0.5 to 0.5 and touch the trunk, which starts at 0.2. The next is (1.8, 1.5), covering 1.0 to 2.0, which is clear on level ground. The crate goes there, still 0.3 from the bed.

For the message, I need to know whether the drop was the trouble at every place, not just at the last one. Spot starts by assuming so, and Ground withdraws the assumption as soon as a place has ground or water within the 3 units. That means splitting the combined condition in two: the depth test first, then the test for something that moves. Both halves still return null, so exactly the same places are refused as before.

Take a cart on a narrow bridge with solid ground 6 units below the bed floor. The cast starts one unit above the floor, so the drop is 7 at every place and each is turned away by depth. Today that reads as no room; afterwards it says the drop is too deep. If even one place has ground close enough but a rock on it, the old wording stays, because clearing the rock could help. Water counts by its float height: a surface 1.5 below the floor gives 2.85 and is accepted if nothing is in the way, while one 2 below gives 3.35 and is too deep.

The public three-argument Spot has to stay, because the code that loads carts calls it in that form with the crate's own position. It keeps its signature and passes the work on to a private overload that also reports the drop. Loading therefore gets the wider search too, and so does Off, which runs when a crate leaves the cart without anyone asking. Both gain a place in cases where they used to get null, and that is the point. Off shows no message, so it has no use for the reason.

One cost still has to be checked: if loading calls Spot every frame to show where a crate would go, a hemmed-in cart now costs up to 22 rounds of physics queries instead of three. The queries run one place at a time and stop at the first success, so the ordinary case costs no more than it does now. Some slid places may coincide with the crate's own position when it already stands at an end or in the middle of the bed. Testing one twice is harmless, and filtering it out would add more code than it saves.

The farther clearance also leans harder on the path check at the end of Ground, because 0.9 leaves space for a thin obstacle between the cart and the crate. A solid wall should be caught, but how that check treats an open rail fence is worth trying in the game. I keep the wider distance modest partly for that reason.

A test should pin the order first: with all three present places free, the chosen one is the same as before for several asking points. Then, with those three blocked, it should find a slid place at 0.3, and with the whole flank and rear blocked close in, a place at 0.9. With everything blocked, Spot returns null and the player reads the old message. With nothing within 3 units anywhere, the player reads the new one, and with a mixture of deep and crowded places, the old one again.

@@ -22,9 +22,12 @@
             // A refusal still returns true, so the use is taken and the crate does not open.
             return true;
         }
-        if (Spot(crate, rider.On, who.transform.position) is not KwCrateTarget spot)
-        {
-            who.Message(MessageHud.MessageType.Center, "No room beside the cart to set the crate down");
+        if (Spot(crate, rider.On, who.transform.position, out var sheer) is not KwCrateTarget spot)
+        {
+            // On a bridge or a ledge the trouble is the drop, and clearing things away will not help.
+            who.Message(MessageHud.MessageType.Center, sheer
+                ? "The drop beside the cart is too deep to set the crate down"
+                : "No room beside the cart to set the crate down");
             return true;
         }
         // Only the yaw is sent; the owner rebuilds a level rotation from it.
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// Sides are ranked from the crate's own position; with no spot found the crate simply stays on
-    /// the bed.
+    /// Places are ranked from the crate's own position; only when the whole search finds none does
+    /// the crate stay on the bed.
     /// </summary>
     public static void Off(KwCrate crate, KwCartBed bed)
     {
@@ -61,23 +64,48 @@
         KwCrateRest.Put(crate, target, false);
     }
 
-    // Beside the cart on either side or behind it, the nearest place with ground under it and
-    // room for the crate.
+    // Beside the cart on either side or behind it, a place with ground under it and room for the
+    // crate. Null only when the whole search comes up empty.
     public static KwCrateTarget? Spot(KwCrate crate, KwCartBed bed, Vector3 toward)
     {
+        return Spot(crate, bed, toward, out _);
+    }
+
+    // Close to the bed first, then further out. At each distance the three places level with the
+    // crate come before those along the bed, so the search only widens when those three fail.
+    // With nothing found, sheer tells that every place had too deep a drop under it.
+    private static KwCrateTarget? Spot(KwCrate crate, KwCartBed bed, Vector3 toward, out bool sheer)
+    {
         var turn = Quaternion.Euler(0, crate.transform.eulerAngles.y, 0);
-        foreach (var side in Sides(crate, bed, turn, toward))
-        {
-            if (Ground(crate, bed, side, turn) is Vector3 at)
-            {
-                return Settled(at, turn);
+        sheer = true;
+        foreach (var gap in gaps)
+        {
+            var at = Nearest(crate, bed, Sides(crate, bed, turn, gap), turn, toward, ref sheer)
+                ?? Nearest(crate, bed, Along(crate, bed, turn, gap), turn, toward, ref sheer);
+            if (at.HasValue)
+            {
+                return Settled(at.Value, turn);
             }
         }
         return null;
     }
 
-    // The near side first, by the distance from the point asked toward.
-    private static Vector3[] Sides(KwCrate crate, KwCartBed bed, Quaternion turn, Vector3 toward)
+    // The first of these places that takes the crate, by the distance from the point asked toward.
+    private static Vector3? Nearest(KwCrate crate, KwCartBed bed, Vector3[] places, Quaternion turn, Vector3 toward, ref bool sheer)
+    {
+        System.Array.Sort(places, (a, b) => (a - toward).sqrMagnitude.CompareTo((b - toward).sqrMagnitude));
+        foreach (var place in places)
+        {
+            if (Ground(crate, bed, place, turn, ref sheer) is Vector3 at)
+            {
+                return at;
+            }
+        }
+        return null;
+    }
+
+    // One place on each side, level with the crate as it stands on the bed, and one straight behind.
+    private static Vector3[] Sides(KwCrate crate, KwCartBed bed, Quaternion turn, float gap)
     {
         var shape = bed.Shape;
         var t = bed.transform;
@@ -86,17 +114,38 @@
         var reach = Reach(Quaternion.Inverse(t.rotation) * turn, crate.Half);
         // Clamped so the side spots stay within the length of the bed.
         var z = Mathf.Clamp(t.InverseTransformPoint(crate.transform.position).z, shape.MinZ, shape.MaxZ);
-        // Each spot sits 0.3 clear of the bed's edge plus the crate's reach: right, left, then
+        // Each spot sits the gap clear of the bed's edge plus the crate's reach: right, left, then
         // behind the bed's rear end.
-        var sides = new[]
-        {
-            t.TransformPoint(new Vector3(shape.MaxX + 0.3f + reach.x, shape.Floor, z)),
-            t.TransformPoint(new Vector3(shape.MinX - 0.3f - reach.x, shape.Floor, z)),
-            t.TransformPoint(new Vector3(0, shape.Floor, shape.MinZ - 0.3f - reach.z))
+        return new[]
+        {
+            t.TransformPoint(new Vector3(shape.MaxX + gap + reach.x, shape.Floor, z)),
+            t.TransformPoint(new Vector3(shape.MinX - gap - reach.x, shape.Floor, z)),
+            t.TransformPoint(new Vector3(0, shape.Floor, shape.MinZ - gap - reach.z))
         };
-        // Nearest to the asked point first; Spot takes the first that passes.
-        System.Array.Sort(sides, (a, b) => (a - toward).sqrMagnitude.CompareTo((b - toward).sqrMagnitude));
-        return sides;
+    }
+
+    // The rest of the same three sides: both ends and the middle of the bed to the right and to the
+    // left, and behind its two rear corners. The front is left free.
+    private static Vector3[] Along(KwCrate crate, KwCartBed bed, Quaternion turn, float gap)
+    {
+        var shape = bed.Shape;
+        var t = bed.transform;
+        var reach = Reach(Quaternion.Inverse(t.rotation) * turn, crate.Half);
+        var right = shape.MaxX + gap + reach.x;
+        var left = shape.MinX - gap - reach.x;
+        var rear = shape.MinZ - gap - reach.z;
+        var middle = (shape.MinZ + shape.MaxZ) * 0.5f;
+        return new[]
+        {
+            t.TransformPoint(new Vector3(right, shape.Floor, shape.MinZ)),
+            t.TransformPoint(new Vector3(right, shape.Floor, middle)),
+            t.TransformPoint(new Vector3(right, shape.Floor, shape.MaxZ)),
+            t.TransformPoint(new Vector3(left, shape.Floor, shape.MinZ)),
+            t.TransformPoint(new Vector3(left, shape.Floor, middle)),
+            t.TransformPoint(new Vector3(left, shape.Floor, shape.MaxZ)),
+            t.TransformPoint(new Vector3(shape.MinX, shape.Floor, rear)),
+            t.TransformPoint(new Vector3(shape.MaxX, shape.Floor, rear))
+        };
     }
 
     // The crate's footprint, in the bed's frame.
@@ -107,7 +156,9 @@
         return new Vector3(Mathf.Abs(x.x) + Mathf.Abs(z.x), 0, Mathf.Abs(x.z) + Mathf.Abs(z.z));
     }
 
-    private static Vector3? Ground(KwCrate crate, KwCartBed bed, Vector3 point, Quaternion turn)
+    // Where the crate comes to rest under the point, or null if it cannot go there. Sheer is cleared
+    // once a place has ground or water near enough below it.
+    private static Vector3? Ground(KwCrate crate, KwCartBed bed, Vector3 point, Quaternion turn, ref bool sheer)
     {
         // The cast starts one unit above the bed floor, so ground slightly higher than the floor
         // is still found.
@@ -125,8 +176,15 @@
         {
             at.y = water.Value - 0.35f;
         }
-        // Too far to have been on anything, or on something that moves.
-        if (top.y - at.y > 3f || (!wet && under != null && under.attachedRigidbody != null))
+        // Too far to have been on anything.
+        if (top.y - at.y > 3f)
+        {
+            return null;
+        }
+        // Near enough, so whatever turns the place down from here on is not the drop.
+        sheer = false;
+        // On something that moves.
+        if (!wet && under != null && under.attachedRigidbody != null)
         {
             return null;
         }
@@ -186,4 +244,7 @@
     /// </summary>
     private static readonly Collider[] near = new Collider[16];
     private static readonly RaycastHit[] hits = new RaycastHit[16];
+
+    // How far clear of the bed's edge a crate is set down, in the order tried.
+    private static readonly float[] gaps = { 0.3f, 0.9f };
 }
